When quality is pushed into a recording, a DivX, MP4 or DVD destination that exposes no parameters list is skipped entirely, so its own destination properties are never set and the recording runs with whatever the destination had before. Destination properties should be applied whenever the destination is present in the graph. Source and compressor values should still go only to destinations that have a parameters list.

Both destination steps look up an IDestination and then guard everything with one condition: outp must be non-null and outp.Parameters must be non-null. That is right for SetSourceParameters and SetCompressorParameters, which are handed outp.Parameters. It is wrong for SetDestinationProperties, which receives outp itself. The DVD step shows this most clearly: it makes no use of the parameters list at all, yet it refuses to set the properties when the list is missing. The only sign is a trace saying "destination has no parameters", which reads like a harmless remark although the quality settings have just been dropped.

Take a DVD recording where "DvdRtDestination" is found and its Parameters is null. Today the else branch runs, the trace is written and SetDestinationProperties is never called. Afterwards the call is made with the same quality, videoStandard and audioFormat arguments as for any other DVD destination. Take a DivX destination with null Parameters: today all three calls are skipped. Afterwards the two parameter calls are still skipped and traced, and SetDestinationProperties runs. With a non-null Parameters, both steps make the same calls in the same order as now.

I split the condition by what each call needs instead of dropping the Parameters test altogether. Passing a null list to the two parameter calls would probably throw inside the format, and since the surrounding catch is empty, the properties call after them would be lost again without a trace. Moving SetDestinationProperties ahead of the parameter calls would also avoid the skip, but it changes the order for destinations that work today, and a format may rely on its properties being written last. So the order stays: parameters first when there are any, then properties.

The missing-destination case keeps its "no destination" trace in both steps. In the DivX and MP4 step the "destination has no parameters" trace stays, because there it still explains why two calls are left out. In the DVD step it goes away, since a null list no longer causes anything to be skipped. One point still has to be checked: a format's SetDestinationProperties might itself read outp.Parameters. If it does and that throws, the existing catch absorbs it and recording setup carries on as it does now, so the worst case is no worse than today's skip. Several device configurations derive from DefaultAnalog, and they probably inherit this behaviour without any change of their own.

A test with a fake format and destination should pin down four cases. A null Parameters gives exactly one SetDestinationProperties call and no parameter calls, in the DivX step and in the DVD step. A non-null Parameters in the DivX step gives source, compressor and properties calls in that order. A non-null Parameters in the DVD step gives only the properties call on the destination. A null destination gives no calls on it at all.

@@ -334,15 +334,24 @@
         {
           PTrace.D1(PTraceConfig.RecorderTraceModule, "get destination: " + format.GetDestinationName(pvrHook.PvrComponent));
           IDestination outp = pvrHook.Pvr.Destinations[format.GetDestinationName(pvrHook.PvrComponent)];
-          if (outp != null && outp.Parameters != null)
+          if (outp == null)
           {
-            format.SetSourceParameters(outp.Parameters, quality, videoStandard, audioFormat);
-            format.SetCompressorParameters(outp.Parameters, quality, videoStandard, audioFormat);
-            format.SetDestinationProperties(outp, quality, videoStandard, audioFormat);
+            PTrace.D1(PTraceConfig.RecorderTraceModule, "no destination");
           }
           else
           {
-            PTrace.D1(PTraceConfig.RecorderTraceModule, (outp == null ? "no destination" : "destination has no parameters"));
+            // Only the source and compressor steps need Parameters. The destination properties
+            // are set on the object itself, so they are applied either way.
+            if (outp.Parameters != null)
+            {
+              format.SetSourceParameters(outp.Parameters, quality, videoStandard, audioFormat);
+              format.SetCompressorParameters(outp.Parameters, quality, videoStandard, audioFormat);
+            }
+            else
+            {
+              PTrace.D1(PTraceConfig.RecorderTraceModule, "destination has no parameters");
+            }
+            format.SetDestinationProperties(outp, quality, videoStandard, audioFormat);
           }
         }
         catch
@@ -356,13 +365,13 @@
               // Found by the fixed name DvdRtDestination rather than the format's name, and only
               // destination properties are set.
               IDestination outp = pvrHook.Pvr.Destinations["DvdRtDestination"];
-              if (outp != null && outp.Parameters != null)
+              if (outp != null)
               {
                   format.SetDestinationProperties(outp, quality, videoStandard, audioFormat);
               }
               else
               {
-                  PTrace.D1(PTraceConfig.RecorderTraceModule, (outp == null ? "no destination" : "destination has no parameters"));
+                  PTrace.D1(PTraceConfig.RecorderTraceModule, "no destination");
               }
           }
           catch
